The error window lists its type groups in whatever order the types first turn up, so the same kinds of errors can sit in different places from one run to the next. Keep the groups in the order of the ErrorItemType values, including groups that appear later, so users find each one where they expect it.

GetItemList walks ErrorItemLists, returns the list whose ErrorItemType matches, and otherwise builds a new ErrorItemList and puts it at the end with ErrorItemLists.Add. The position of a group therefore depends only on which type was asked for first. That is an accident of the input, not something a user can learn, and a type first seen during a later refresh lands last whatever it is.

Since every missing group is created in this one helper, I want the position settled here. The loop already visits every list before it concludes that none matches, so it can count the lists whose type has a smaller value than errorType, and that count is the index to pass to Insert. Sorting the whole collection afterwards would mean moving or rebuilding lists that are already on screen, whereas a single insertion leaves the existing ErrorItemList objects alone and still raises one add notification. Sorting by Name would also be stable, but it would tie the layout to the spelling of the enum names rather than to the order chosen in the enum.

Take three types with the underlying values 2, 0 and 1, asked for in that sequence. Today the collection ends up as 2, 0, 1. With the counting, 2 goes in at index 0, then 0 finds no smaller type and also goes in at index 0, and 1 finds one smaller type and goes in at index 1, giving 0, 1, 2. If they arrive as 0, 1, 2, both versions give the same result.

The count can never exceed the number of lists, so Insert always gets a valid index, even if someone assigns an unsorted collection through the public setter; in that case the existing order is simply not repaired. The comparison uses the numeric enum values, which match declaration order unless the enum assigns values explicitly, and that still has to be checked. Code that picks a group by index would notice the change, though the window probably just binds to the collection. A test should pin down the mixed arrival order, a middle type arriving last, and that asking for a known type returns the same list without adding another.

@@ -23,8 +23,8 @@
 
         public string WindowName { get; set; }
         /// <summary>
-        /// Holds one list per ErrorItemType. GetItemList creates each list the first time its type
-        /// appears.
+        /// Holds one list per ErrorItemType, ordered by the enum value. GetItemList creates each
+        /// list the first time its type appears and inserts it at its place in that order.
         /// </summary>
         public ObservableCollection<ErrorItemList> ErrorItemLists { get; set; } = new();
         public string PipeInfoContents { get; set; } = "";
@@ -119,17 +119,22 @@
 
         /// <summary>
         /// Uses a linear search by type. When no list matches, a new one named after the enum value
-        /// plus " Info" is appended and returned.
+        /// plus " Info" is inserted after all lists with a smaller enum value and returned.
         /// </summary>
         private ErrorItemList GetItemList(ErrorItemType errorType)
         {
+            // Counts the lists that belong before this type, which is also the index for a new list.
+            int insertIndex = 0;
             foreach (var itemList in ErrorItemLists)
             {
                 if (itemList.ErrorItemType == errorType)
                     return itemList;
+                if (itemList.ErrorItemType < errorType)
+                    insertIndex++;
             }
             var ret = new ErrorItemList() { ErrorItemType = errorType, Name = errorType.ToString() + " Info" };
-            ErrorItemLists.Add(ret);
+            // Inserting leaves the existing lists untouched, so the window only sees one new group.
+            ErrorItemLists.Insert(insertIndex, ret);
             return ret;
         }
 
